The refusal and max-level tests check only the one balance a click was meant to spend. They also stop as soon as the upgrade button turns off. Three faults would slip through: a refused purchase that quietly takes a different currency, a handler that still sells a level when it is clicked past the maximum, and a refusal path that logs an engine error. The tests that cover refusing without money and stopping at the max level should check every balance the trainer holds. They should press once more past the maximum with money to spare and expect nothing to change. They should also require an error-free run.

Each refusal case in these tests checks a single currency. After the refused clicks, the trainer-upgrade refusal test asserts gold 99 and red jelly 9. The ant gold-level test asserts only gold 150. The trainer-field refusal test asserts only rainbow jelly 194. The mutation test, once rainbow jelly is set to 0, checks only that the confirm panel stays closed and that no engine errors were logged. So a handler that refuses correctly on the currency it prices in, but subtracts from another balance, would pass every one of these cases.

The max-level cases have a second gap. The splash upgrade, the ant's gold level and the egg room all finish by checking that the upgrade button is off, or that the price text reads "강화 불가능". These tests call the handlers directly, though, never through the button. A disabled button says nothing about what OnClick_RJ_SplashUpgrade, OnClickUpgarde or OnClickUpgrade do when they are invoked anyway. The guard that matters is in the handler, and no case presses past the maximum to exercise it. Finally, the happy-path tests end with Assert.Empty(EngineLoop.Errors), but these refusal and max tests never do. A refusal that throws inside the scene and is swallowed by the loop would go unnoticed.

I want one small assertion helper that takes the expected gold, red jelly and rainbow jelly and checks all three. It should use the same casts the file already uses on the Trainer fields, (double) for m_dGold and (int) for the two jellies. Writing three asserts at every refusal site would triple the noise in tests that are already long. A one-line call reads like the comment above it: this is what the trainer holds now. The helper goes just after Load, because it describes the same three balances Load seeds. The argument order matches Load's, so that Load(99, 9, 0) and AssertWallet(99, 9, 0) read side by side.

With the helper in place, the existing single-currency asserts become full wallet checks. These are strictly stronger: every value they checked before is still checked with the same number, and the other two balances are pinned as well. For the trainer refusals the expected values are the ones Load set, so AssertWallet(99, 9, 0). After the last splash level the red jelly is 0 and gold is untouched, so AssertWallet(99, 0, 0). For the ant at level 19 it is AssertWallet(150, 0, 0) before the purchase and AssertWallet(0, 0, 0) after paying 480. For the egg room it is AssertWallet(0, 0, 194) after the refusal and AssertWallet(0, 0, 0) after paying 195. For the mutation refusal with no rainbow jelly, everything is zero.

The new max-level steps follow one pattern. Once the button is off, the test gives the trainer far more than the next price would be, presses the handler again, and expects the wallet and the level to stand still. Take the splash: Load saves level 3, the test pays 100 + 100 * 3 = 400 red jelly for level 4, and the comment says the row's max is 4. Under the present test nothing happens after Assert.False on the button. Under the new lines, red jelly is set to 1000 and the click is repeated. The wallet must read (99, 1000, 0), "Trainer_RJ_Splash_Lv" must still load as 4, and GetTrainerSplash must still return 5. I read the splash value of 5 straight from what the test already asserts once the upgrade completes, and the level of 4 from the saved level 3 plus that one purchase.

For the egg room the last level costs 60 + 15 * 9 = 195 and the max is 10. After it is bought the test sets rainbow jelly to 1000 and clicks OnClickUpgrade again. It expects the wallet (0, 0, 1000), "TrainerField_10_Lv" still at 10, m_nMaxSpawnEgg still at eggs + 1, and "[Lv.MAX]" still shown. For the ant at MaxLv 20 it sets gold to 1000 and clicks OnClickUpgarde again. It expects the wallet (1000, 0, 0), "Ant_000UpgradeLevel" still 20 and the price text unchanged. Each of these tests then ends with Assert.Empty(EngineLoop.Errors), like its happy-path siblings.

The mutation refusal needs slightly more than the wallet. A refusal could leave the balances alone yet still write a new roll into storage, and the panel check would not catch that. newCode is already in scope from the OK step, so after the refused click I also assert that "Ant_000_MutantNum" still loads as newCode and that AntSpriteManager still reports newCode through GetAntMutantCodeNum(0). That test already ends with the empty-errors check, so that part stays.

I am leaving the product test's refused auto-compose click alone for now. Its red jelly balance at that point depends on how the second-step price grows over ten levels, which the test's comments do not state. A wallet check there would have to snapshot the balance first, and that belongs with its own look at the product chart.

One thing still has to be checked when this runs. The past-max clicks encode a rule the test names already promise ("StopAtMaxLevel", "StopsAtMaxLv"): a handler must not sell beyond its chart's MaxLv even when the button is bypassed. If a handler relies on the button alone, these cases will fail, and that is the gap they are meant to expose. None of the existing checks are loosened. Every old assertion either stays or is replaced by the helper with the same expected value. Load, the helpers other tests use, and the test names stay as they are.

@@ -21,6 +21,14 @@
 		});
 	}
 
+	// Checks every balance at once, so a refusal that takes the wrong money shows up too.
+	private static void AssertWallet(double gold, int redJelly, int rainbowJelly)
+	{
+		Assert.Equal(gold, (double)Trainer.Instance.m_dGold);
+		Assert.Equal(redJelly, (int)Trainer.Instance.m_nRedJelly);
+		Assert.Equal(rainbowJelly, (int)Trainer.Instance.m_nRainbowJelly);
+	}
+
 	[Fact]
 	public void TrainerUpgrades_PayTheChartPrice_RaiseLevelAndAbility_HoldRepeats()
 	{
@@ -57,8 +65,7 @@
 
 		trainer.OnClick_G_HpUpgrade();
 		trainer.OnClick_RJ_HpUpgrade();
-		Assert.Equal(99d, (double)Trainer.Instance.m_dGold);
-		Assert.Equal(9, (int)Trainer.Instance.m_nRedJelly);
+		AssertWallet(99, 9, 0);
 		Assert.Equal(0, CustomUtile.ES2_Load<int>("Trainer_G_Hp_Lv", 0));
 		Assert.Equal(0, CustomUtile.ES2_Load<int>("Trainer_RJ_Hp_Lv", 0));
 
@@ -66,10 +73,18 @@
 		Trainer.Instance.m_nRedJelly = 400;
 		Assert.True(trainer.m_RJ_SplashUpgradeBtn.enabled);
 		trainer.OnClick_RJ_SplashUpgrade();
-		Assert.Equal(0, (int)Trainer.Instance.m_nRedJelly);
+		AssertWallet(99, 0, 0);
 		Assert.Equal(5, AntSpriteManager.Instance.GetTrainerSplash());
 		Assert.Equal("[Lv.MAX]", trainer.m_RJ_SplashLevelText.text);
 		Assert.False(trainer.m_RJ_SplashUpgradeBtn.enabled);
+
+		// A click past the max takes nothing, even with red jelly to spare.
+		Trainer.Instance.m_nRedJelly = 1000;
+		trainer.OnClick_RJ_SplashUpgrade();
+		AssertWallet(99, 1000, 0);
+		Assert.Equal(4, ES2.Load<int>("Trainer_RJ_Splash_Lv"));
+		Assert.Equal(5, AntSpriteManager.Instance.GetTrainerSplash());
+		Assert.Empty(EngineLoop.Errors);
 	}
 
 	private static OpenAntUpgrade AntPanel(int antCodeNum)
@@ -120,15 +135,23 @@
 		// AntInfo row 0: MaxLv 20, price 100 + 20 * 19 = 480.
 		OpenAntUpgrade panel = AntPanel(0);
 		panel.OnClickUpgarde();
-		Assert.Equal(150d, (double)Trainer.Instance.m_dGold);
+		AssertWallet(150, 0, 0);
 		Assert.Equal(19, ES2.Load<int>("Ant_000UpgradeLevel"));
 
 		Trainer.Instance.m_dGold = 480;
 		panel.OnClickUpgarde();
-		Assert.Equal(0d, (double)Trainer.Instance.m_dGold);
+		AssertWallet(0, 0, 0);
 		Assert.Equal(20, ES2.Load<int>("Ant_000UpgradeLevel"));
 		Assert.False(panel.m_upgradeButton.enabled);
 		Assert.Equal("강화 불가능", panel.m_priceText.text);
+
+		// A click past the max takes nothing, even with gold to spare.
+		Trainer.Instance.m_dGold = 1000;
+		panel.OnClickUpgarde();
+		AssertWallet(1000, 0, 0);
+		Assert.Equal(20, ES2.Load<int>("Ant_000UpgradeLevel"));
+		Assert.Equal("강화 불가능", panel.m_priceText.text);
+		Assert.Empty(EngineLoop.Errors);
 	}
 
 	[Fact]
@@ -214,6 +237,9 @@
 		Trainer.Instance.m_nRainbowJelly = 0;
 		mutant.OnClickMutant();
 		Assert.False(ui.m_mutantCheckPanel.activeSelf);
+		AssertWallet(0, 0, 0);
+		Assert.Equal(newCode, ES2.Load<int>("Ant_000_MutantNum"));
+		Assert.Equal(newCode, AntSpriteManager.Instance.GetAntMutantCodeNum(0));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -263,15 +289,24 @@
 		int eggs = game.m_nMaxSpawnEgg;
 		field.SetEggRoom();
 		field.OnClickUpgrade();
-		Assert.Equal(194, (int)Trainer.Instance.m_nRainbowJelly);
+		AssertWallet(0, 0, 194);
 		Assert.Equal(9, ES2.Load<int>("TrainerField_10_Lv"));
 
 		Trainer.Instance.m_nRainbowJelly = 195;
 		field.OnClickUpgrade();
-		Assert.Equal(0, (int)Trainer.Instance.m_nRainbowJelly);
+		AssertWallet(0, 0, 0);
 		Assert.Equal(eggs + 1, (int)game.m_nMaxSpawnEgg);
 		Assert.Equal("[Lv.MAX]", field.m_detailLevelText.text);
 		Assert.False(field.m_detailUpgradeBtn.enabled);
+
+		// A click past the max takes nothing, even with rainbow jelly to spare.
+		Trainer.Instance.m_nRainbowJelly = 1000;
+		field.OnClickUpgrade();
+		AssertWallet(0, 0, 1000);
+		Assert.Equal(10, ES2.Load<int>("TrainerField_10_Lv"));
+		Assert.Equal(eggs + 1, (int)game.m_nMaxSpawnEgg);
+		Assert.Equal("[Lv.MAX]", field.m_detailLevelText.text);
+		Assert.Empty(EngineLoop.Errors);
 	}
 
 	[Fact]
